The hit flash is fragile. When two hits land close together, each starts its own run and the runs interleave, which gives an uneven flicker with slivers of 0.01s. If the object is switched off mid-flash, WylaczElem can stay hidden after it comes back, because enabling only hides AddElement. The flash timing is also fixed in code.

Wanted: a new hit restarts the flash instead of mixing with the old one. Every enable restores the resting state: AddElement hidden and WylaczElem shown. The number of flashes and their on and off times can be tuned in the inspector, with today's timing as the default.

Today the hit flash is one coroutine, Oberwal, written out longhand. It shows AddElement and hides WylaczElem, then swaps the two sets back and forth with waits of 0.05s and 0.02s. That gives three flashes, ending with AddElement hidden and WylaczElem shown after 0.05+0.02+0.05+0.02+0.05 = 0.19s. GetHit starts a fresh Oberwal for every Master.getHit event. Nothing ties one run to another, so the comment above it admits that close hits interleave.

That interleaving is the first real flaw. Take hits at t=0 and t=0.03. Run A shows at 0, hides at 0.05, shows at 0.07, hides at 0.12, shows at 0.14 and hides at 0.19. Run B shows at 0.03, hides at 0.08, shows at 0.10, hides at 0.15, shows at 0.17 and hides at 0.22. Merged, AddElement is visible from 0 to 0.05, then for a single hundredth of a second from 0.07 to 0.08, then 0.10 to 0.12, 0.14 to 0.15, and 0.17 to 0.19, and it finally settles at 0.22. The pattern no longer reads as a flash. A third hit makes it worse.

The second flaw is the resting state. OnEnable only hides AddElement. If the GameObject is deactivated while a run is in its visible phase, Unity stops the coroutine with AddElement shown and WylaczElem hidden. On reactivation, OnEnable hides AddElement but leaves WylaczElem hidden. The object comes back with both sets off, which neither the flash nor the idle state ever intends.

The third point is that the timing lives in five literal waits and six copies of the same two foreach loops. Tuning the flash for one prefab means changing it for all of them, and the copies invite drift.

For the restart I first consider keeping the handle that StartCoroutine returns and stopping it on the next hit. I choose a generation number instead. A private int, NumerMrugania, is raised in GetHit before the new run starts, and the run receives its number. After each wait the run compares its number with the current one and quits with yield break if they differ. This relies only on yield and WaitForSeconds, which the file already uses, and not on which StopCoroutine overloads the engine version offers. It also makes the hand-over exact. A stale run does its check right after waking and touches nothing if it lost. The new run has already set the sets the way it wants them.

With the new lines, the same two hits go like this. A shows at 0. At 0.03 the number moves on and B shows. At 0.05 A wakes, sees a newer number and quits without hiding anything. B then runs its normal course: visible 0.03 to 0.08, hidden to 0.10, visible 0.10 to 0.15, hidden to 0.17, visible 0.17 to 0.22, then resting. The last hit always gets a full, even flash and ends 0.19s after it landed.

The repeated blocks collapse into one helper, PokazTrafienie(bool). Passing true shows AddElement and hides WylaczElem, and false does the reverse. A thin UstawSpoczynek names the resting state and is PokazTrafienie(false). Oberwal becomes a loop over IloscMrugniec flashes. Each pass shows, waits CzasWidoczny, hides, and waits CzasUkryty only between flashes, not after the last. With the defaults of 3, 0.05f and 0.02f, that is three visible waits and two hidden ones, the same 0.19s and the same order of states as the six explicit blocks. Prefabs that already have this component deserialize without the new fields, so they keep these initializer values, and AddComponent at runtime gets them too. Existing objects therefore flash exactly as before.

OnEnable now raises the generation number and restores the full resting state, so WylaczElem is shown as well as AddElement hidden. Raising the number matters when only the component is disabled and re-enabled while its GameObject stays active. In that case Unity keeps the coroutine running, and without the bump the old run would flash again right after OnEnable reset things. With the bump it quits at its next check. Showing WylaczElem on enable is the one visible difference for scenes whose WylaczElem starts hidden. The comment on Oberwal already calls "AddElement hidden, WylaczElem shown" the end state, so I treat that as the intended rest.

OnDisable stays as it is. I do not restore state there, because calling SetActive on objects that may sit inside the hierarchy being deactivated can trip Unity's "already being activated or deactivated" error. Doing the repair on the way back in, where the file already calls SetActive, avoids that. A run that is still going after a plain component disable simply finishes, as it does today.

There are some edge cases. If IloscMrugniec is zero or negative, the loop would never run. The new hit would still have raised the number and could strand a superseded run in its visible phase. So Oberwal handles that case first by restoring the resting state and stopping. Zero or negative times just make WaitForSeconds return on a later frame, which is harmless. Calls like car.AddComponent<AnimPrzakaznik>() still work, because the new fields have defaults and nothing new has to be assigned. The Fire relays, SoundReload and SpamujBohatera do not change, and neither do GetHit's subscription and unsubscription.

The comments have to follow the code. The header now says a new hit restarts the flash and that the timing is configurable. The OnEnable summary says it restores both sets and cancels a leftover run. The Oberwal summary replaces "hits that come close together interleave" with the restart behaviour and states the 0.19s only for the defaults.

A test should pin down a few things. One hit with the defaults must give exactly three visible phases of 0.05s and two hidden phases of 0.02s, and end with AddElement inactive and WylaczElem active. Two hits 0.03s apart must produce the single clean sequence ending at 0.22, with no visible phase shorter than CzasWidoczny. Deactivating the GameObject at 0.02s and reactivating it must leave WylaczElem active. IloscMrugniec = 0 must give no flash and a resting state even if a previous run was mid-flash.

@@ -2,7 +2,9 @@
  * Relays name-based calls to the player and flashes objects when hit. Each FireN call reaches the
  * player's matching fire method only while PlayerSkr.RodzajBroni equals that number, so one
  * weapon's call does nothing while another weapon is selected. While enabled, it listens to
- * Master.getHit and flickers two object sets on each hit.
+ * Master.getHit and flickers two object sets on each hit. A new hit restarts the flicker rather
+ * than running alongside the previous one, and the number of flashes and their on and off times
+ * are set in the inspector (IloscMrugniec, CzasWidoczny, CzasUkryty).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,24 @@
 	public   GameObject []    AddElement;
 	public   GameObject []    WylaczElem;
 	
-	
-	/// <summary>
-	/// Hiding AddElement here makes the hit flicker start from its resting state. Subscribing here
+	// Hit flicker: how many flashes, how long AddElement stays shown, and the gap between flashes.
+	public   int              IloscMrugniec = 3;
+	public   float            CzasWidoczny  = 0.05f;
+	public   float            CzasUkryty    = 0.02f;
+	
+	// Raised by every hit and every enable; a flicker run stops once its number is no longer current.
+	private  int              NumerMrugania;
+	
+	
+	/// <summary>
+	/// Restores the resting state (AddElement hidden, WylaczElem shown), even if the object was
+	/// switched off mid-flash, and cancels any flicker run left over from before. Subscribing here
 	/// and unsubscribing in OnDisable stops a disabled object from reacting to hits.
 	/// </summary>
 	void OnEnable()
 	{		
-		foreach ( GameObject Element in AddElement){
-			Element.SetActive(false);
-		}
+		NumerMrugania++;
+		UstawSpoczynek();
 		Master.getHit += GetHit;	
 		
 	}
@@ -33,65 +43,59 @@
 	
 	void GetHit()
 	{
-		StartCoroutine(Oberwal());
-	}
-	
-	/// <summary>
-	/// Swaps the two sets three times: AddElement shown and WylaczElem hidden for 0.05s, reversed
-	/// for 0.02s. It ends with AddElement hidden and WylaczElem shown after about 0.19s. Each hit
-	/// starts its own run, so hits that come close together interleave.
-	/// </summary>
-	IEnumerator Oberwal() {
+		NumerMrugania++;
+		StartCoroutine(Oberwal(NumerMrugania));
+	}
+	
+	/// <summary>
+	/// Swaps the two sets IloscMrugniec times: AddElement shown and WylaczElem hidden for
+	/// CzasWidoczny, reversed for CzasUkryty between flashes. It ends with AddElement hidden and
+	/// WylaczElem shown; with the defaults that is after about 0.19s. A run quits as soon as a newer
+	/// hit or a re-enable takes over, so close hits restart the flicker instead of interleaving.
+	/// </summary>
+	IEnumerator Oberwal(int Numer) {
+		if (IloscMrugniec <= 0){
+			UstawSpoczynek();
+			yield break;
+		}
+		
+		for (int i = 0; i < IloscMrugniec; i++){
+			PokazTrafienie(true);
+			
+			yield return new WaitForSeconds(CzasWidoczny);
+			if (Numer != NumerMrugania){
+				yield break;
+			}
+			
+			PokazTrafienie(false);
+			
+			if (i < IloscMrugniec - 1){
+				yield return new WaitForSeconds(CzasUkryty);
+				if (Numer != NumerMrugania){
+					yield break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The resting state the flicker always returns to: AddElement hidden, WylaczElem shown.
+	/// </summary>
+	void UstawSpoczynek()
+	{
+		PokazTrafienie(false);
+	}
+	
+	/// <summary>
+	/// true shows AddElement and hides WylaczElem; false does the reverse.
+	/// </summary>
+	void PokazTrafienie(bool Trafiony)
+	{
 		foreach ( GameObject Element in AddElement){
-			Element.SetActive(true);
+			Element.SetActive(Trafiony);
 		}
 		foreach (GameObject Element in WylaczElem){
-			Element.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(0.05f);
-		
-		foreach ( GameObject Element in AddElement){
-			Element.SetActive(false);
-		}
-		foreach (GameObject Element in WylaczElem){
-			Element.SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		foreach ( GameObject Element in AddElement){
-			Element.SetActive(true);
-		}
-		foreach (GameObject Element in WylaczElem){
-			Element.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(0.05f);
-		
-		foreach ( GameObject Element in AddElement){
-			Element.SetActive(false);
-		}
-		foreach (GameObject Element in WylaczElem){
-			Element.SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		foreach ( GameObject Element in AddElement){
-			Element.SetActive(true);
-		}
-		foreach (GameObject Element in WylaczElem){
-			Element.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(0.05f);
-		
-		foreach ( GameObject Element in AddElement){
-			Element.SetActive(false);
-		}
-		foreach (GameObject Element in WylaczElem){
-			Element.SetActive(true);
+			Element.SetActive(!Trafiony);
 		}
 	}
 
